The simple database can only pick random entries independently of each other. The same entry can come up several times in a row, while others may not appear for a long time. That is awkward for content that should be worked through in a varied order.

We want a way to take random entries so that every entry comes up once before any returns, with no immediate repeat when a new round begins. Callers should be able to see how many entries are left and start over. Deleting or clearing entries must be respected, nothing may be saved with the asset, and the existing random pick must behave as it does today.

GetRandomElement indexes elements with UnityEngine.Random.Range(0, elements.Count) and keeps no memory of what it returned before. Each call is therefore independent, which is right for a plain dice roll but poor for working through a set of entries. With three entries, three calls return all three only in 6 of 27 equally likely sequences, so in most cases something repeats while something else is left out.

Take the ids intro, shop and boss in that order. If Range yields 1 three times running, the present code returns shop three times. With a remembered round, the first 1 returns shop, and the next choice is made from intro and boss. A 1 there gives boss, and the third call has only intro left. The fourth call finds nothing undrawn and begins a new round, choosing between shop and boss because intro has just been shown. So intro cannot appear twice in a row across the boundary, yet it is still owed once in the new round.

I am adding this beside GetRandomElement rather than changing what that method does. It is an override of a base member, and SO_TableRowsDatabase overrides it again and returns the base result, so callers already have a settled meaning for it. Turning it into a stateful draw would alter results for code that never asked for that. The new method, DrawRandomElement, is an ordinary public member, so the visual novel databases that derive from this class inherit it without any work. A short comment on GetRandomElement points to the difference, since the two now sit next to each other.

The obvious alternative is a shuffled copy of the list that is consumed from one end. I don't want that, because the copy would have to follow every change to elements, including changes made directly to the list. Remembering what has been drawn and filtering the current list on each draw works the other way round: an entry added in the middle of a round is simply undrawn and joins it, and an entry that is gone can never be handed out. The cost is a scan and a temporary list per draw, which seems fair for a database that already searches linearly.

I track ids rather than element references. Ids are how the class identifies entries, and Unity may well rebuild the element objects when it deserializes the list, at which point references would stop matching. If the inspector holds two entries with the same id, drawing one marks both as drawn for that round. I accept that, because such a pair is already ambiguous for any operation that works by id.

Tracking by id does bring one obligation. If an entry is deleted and a new one is added under the same id, the new one must not inherit the drawn mark. DeleteElement therefore forgets the id once it has removed the element, and ClearDatabase resets the draw state as a whole. A subclass that replaces ClearDatabase without calling the base version would keep old marks, so the override in SO_TableRowsDatabase still has to be checked if draws are ever used there.

The small cases need care. On an empty list GetRandomElement asks for index 0 and throws; the draw logs a warning and returns null instead, in line with the class's habit of warning on failure, so callers have to check the result. With a single entry, excluding the last one drawn leaves no candidates, and I fall back to the full list so that the entry keeps coming back. With two entries the order strictly alternates after the first draw, which follows directly from the two rules together.

The drawn ids and the last id are runtime state and must not reach the asset. Both fields are private, and I mark them NonSerialized as well, so that Unity does not carry them through an editor script reload either. Because the object can outlive a scene, a caller may want a fresh round at a moment of its own choosing, hence the public ResetRandomDraws. CountUndrawnElements tells a caller when a round is finished: it returns 0 after the last entry of a round, until the next draw opens a new one.

A test should fill a small concrete database and check that as many draws as there are entries give every id exactly once, and that the next draw differs from the last one. It should also pin the single-entry and empty cases, an entry added in mid-round, and an id that is drawn, deleted and added again, which must count as undrawn. Random.InitState can make runs repeatable, but the assertions should hold for any seed.

@@ -2,6 +2,8 @@
  * Keeps database entries in a serialized list of id/info pairs and offers add, modify, delete,
  * lookup, random pick and clear over it. Each id-based operation relies on GetElement's linear
  * scan, which returns a found flag plus the match; failures log a warning rather than throwing.
+ * Besides the independent random pick, entries can be drawn in rounds without repeats; the
+ * progress of a round is runtime state and is never saved with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     {
         [SerializeField]
         protected List<DatabaseElement<T>> elements;
+
+        // Ids handed out in the current round of DrawRandomElement. Ids are kept instead of
+        // references, since deserializing the list can replace the element objects.
+        [NonSerialized]
+        private readonly HashSet<string> drawnIds = new HashSet<string>();
+        [NonSerialized]
+        private string lastDrawnId;
 
         public override void AddElement(string id, T info)
         {
@@ -41,6 +50,8 @@
             if (GetElement(id).Item1)
             {
                 elements.Remove(GetElement(id).Item2);
+                // A later entry with the same id must count as undrawn.
+                drawnIds.Remove(id);
                 return;
             }
             Debug.LogWarning("Error! The Option with the id " + id + " doesn't exist!");
@@ -66,6 +77,7 @@
             return elements;
         }
 
+        // Every pick is independent, so an entry can repeat at once; DrawRandomElement avoids that.
         public override DatabaseElement<T> GetRandomElement()
         {
             // The integer overload excludes the upper bound, giving indices 0 to Count-1; an empty
@@ -73,9 +85,54 @@
             return elements[UnityEngine.Random.Range(0, elements.Count)];
         }
 
+        // Hands out every entry once, in random order, before any entry returns. Gives null when
+        // the database is empty.
+        public DatabaseElement<T> DrawRandomElement()
+        {
+            if (elements.Count == 0)
+            {
+                Debug.LogWarning("Error! There is no Option to draw, the database is empty!");
+                return null;
+            }
+            List<DatabaseElement<T>> candidates = FindUndrawnElements();
+            if (candidates.Count == 0)
+            {
+                // A new round starts; the entry drawn last only sits out this first draw.
+                drawnIds.Clear();
+                candidates = elements.FindAll(p => p.Getid() != lastDrawnId);
+            }
+            if (candidates.Count == 0)
+            {
+                // Nothing but the last drawn id is in the list, so it has to repeat.
+                candidates = elements;
+            }
+            DatabaseElement<T> drawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            lastDrawnId = drawn.Getid();
+            drawnIds.Add(lastDrawnId);
+            return drawn;
+        }
+
+        // Zero means the round is finished and the next draw starts a new one.
+        public int CountUndrawnElements()
+        {
+            return FindUndrawnElements().Count;
+        }
+
+        public void ResetRandomDraws()
+        {
+            drawnIds.Clear();
+            lastDrawnId = null;
+        }
+
+        private List<DatabaseElement<T>> FindUndrawnElements()
+        {
+            return elements.FindAll(p => !drawnIds.Contains(p.Getid()));
+        }
+
         public override void ClearDatabase()
         {
             elements.Clear();
+            ResetRandomDraws();
         }
     }
 }
